When a dialog test stalls, the shared helper closes every open window after a minute, but tests that don't check the dialog result can still pass silently. The failure message also never says which window was stuck. A stall should always fail the test and name the windows left open.

The `show` helper runs a Windows Forms timer that hands each new window to the test's callback. Once the deadline passes, each tick closes every form in `Application.OpenForms` so that `ShowDialog` unwinds and returns. Its result is passed straight back, and nothing records that the deadline fired. A test that asserts `DialogResult.OK` turns that into a failure, but only as "expected OK, got Cancel", which says nothing about the cause. A test that ignores the result, like the history test calling `show(form)` with no callback, carries on. If a stray message box blocked it, the forced close lets it reach its data assertions as if the run went normally.

I want the helper to remember what it had to close and to fail once `ShowDialog` returns. The tick already loops over every open form when the deadline passes, so I record each one there by its type name and its `Text` title. A tick may fire again before a closed modal drops out of `OpenForms`, so I skip names already in the list and each window appears once. After `ShowDialog` returns I assert that the list is empty, with a message listing those names, and then return the result as before. The assertion runs inside the timer's `using`, so the timer is still disposed when it throws. I prefer this to a timeout exception thrown from inside the tick. An exception thrown in a message-loop callback would land in the middle of nested modal loops and skip the orderly unwinding the current comment relies on.

The form under test is also open at the deadline, so it is named too, along with whatever blocked it. That is useful context. When no deadline is hit the list stays empty and behaviour is unchanged: the same result is returned and callers compile as they are. The summary comment has to say that the test now fails and names the windows, not merely that it stops hanging.

Take the history test with an unexpected box titled "Error" in front of it. Today, after a minute the box and the form are closed, `show` returns Cancel, and the page assertions decide the outcome. With the change, the test fails with "Still open after the deadline: " followed by the history form's own type and title, plus the box's type and "Error". A normal run records nothing and passes exactly as before.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Shows the dialog. Every other dialog that opens meanwhile is handed once to user (what the
         /// user does there). If the dialog is still open after a minute (a message box of a failing
-        /// path), every open form is closed so that the test fails instead of hanging.
+        /// path), every open form is closed and the test fails, naming the windows that were still
+        /// open, instead of hanging.
         /// </summary>
         private static DialogResult show(Form form, Action<Form> user = null)
         {
@@ -55,6 +56,7 @@
             // is handed to user at most once.
             System.Collections.Generic.HashSet<Form> seen = new System.Collections.Generic.HashSet<Form>() { form };
             DateTime deadline = DateTime.Now.AddMinutes(1);
+            System.Collections.Generic.List<string> stuck = new System.Collections.Generic.List<string>();
             // A Windows Forms timer ticks on this thread's message loop. ShowDialog and any nested
             // modal box keep pumping that loop, so the callback can act on boxes opened from
             // inside handlers.
@@ -68,13 +70,23 @@
                         // nested dialogs and lets ShowDialog return, so the test fails instead of
                         // hanging.
                         if (DateTime.Now > deadline)
+                        {
+                            // Each window is named once, by its type and title, for the failure below.
+                            string name = open.GetType().Name + " \"" + open.Text + "\"";
+                            if (!stuck.Contains(name))
+                                stuck.Add(name);
                             open.Close();
+                        }
                         else if (user != null && open.Visible && !(open.Owner == null && open.Controls.OfType<ProgressBar>().Any()) && seen.Add(open))
                             user(open);
                     }
                 };
                 timer.Start();
-                return form.ShowDialog();
+                DialogResult result = form.ShowDialog();
+                // A dialog that had to be closed by the deadline fails the test here, even when
+                // the caller does not check the result.
+                Assert.True(stuck.Count == 0, "Still open after the deadline: " + string.Join(", ", stuck));
+                return result;
             }
         }
 
